The daily reward popup breaks once a player's streak runs past the last day in the "DailyReward" table. With a seven-day table and a streak of ten, every day slot has its amount hidden. No row matches the current day, so the big award falls back to a zero-value placeholder, and the progress indicator gets a day that has no slot. Streaks longer than the table should restart the reward cycle: the popup should show the correct day within the cycle and that day's reward. The condition text should still show the full number of serial days.

Today SetDefaultView walks the rows of the "DailyReward" table and compares each row's day directly with rewardStore.Progress. A row whose day is greater than Progress gets its award drawn in slot day - 1. Any other row has its amount hidden. The row whose day equals Progress supplies bigAwardType and bigAwardValue. If no row matches, those stay at RewardType.ap and 0, as the existing comment says. SetProgress and SetConditionLabel both receive the raw Progress.

The table is finite and Progress is a running streak, so this comparison only works while Progress is between 0 and the highest day in the table. Nothing in these lines caps Progress. Take a seven-row table and Progress 10. Every row has day ≤ 10, so every slot gets SetAmountEnable(false). No row has day 10, so the big sprite is ap and the award label reads the ap type with 0. SetProgress(10) goes to a view that has seven slots. It probably uses that value to mark collected days, which at best marks all of them and at worst indexes past its slots. The player sees an empty popup that offers nothing.

I want the popup to treat the table as a repeating cycle. The cycle length is the highest day found in the table. A stored streak maps onto a cycle day as ((Progress - 1) % length) + 1. That keeps 1 through length unchanged and sends length + 1 back to day 1. Progress 0 has to stay 0. It means nothing has been collected yet, and the current behaviour for it is deliberate: no slot hidden, placeholder big award. An empty table, where the length is 0, also returns Progress unchanged. The loop then has nothing to draw, so the result is the same as today's.

One simpler option is to clamp Progress at the last day. With a streak of 10 in a seven-day table that would show day 7's reward forever. That contradicts the layout, where slots after the current day show upcoming awards and so imply there is always a next day. Another option is to wrap using the number of rows instead of the highest day. That is fragile if the table ever has a gap or a duplicate, because the row count and the slot numbering would then disagree. The slot index comes from the day value, so the cycle length should too.

To keep the wrapping in one place, I first read the table into small typed rows holding the day, the RewardType and the amount. The cycle length and the slot layout then work on those rows instead of converting Hashtable values in three spots. Both the layout branch and the big-award branch compare against the cycle day. SetProgress receives the cycle day because it describes slots. SetConditionLabel keeps the raw Progress: the "DailyReward.SerializeDay" text is about the number of serial days, which is still the true streak. The award label needs no change because it already formats bigAwardType and bigAwardValue.

One side effect of parsing up front is that the type and amount of hidden days are now converted too, where today they are skipped. A missing key turns into 0 through Convert.ToInt32(null) and is never shown for a hidden slot. A malformed value that used to go unnoticed on a past day would now throw, but that value would already throw on the first day the player saw it as upcoming, so it is not a new class of failure.

Two examples with a seven-row table. Progress 3 gives cycle day 3, the same as before: slots 0 to 2 hidden, slots 3 to 6 awarded, big award from day 3, SetProgress(3), condition label 3. Progress 10 gives cycle day ((10 - 1) % 7) + 1 = 3. The slots and the big award now match the Progress 3 case, SetProgress gets 3, and the condition label still says 10. Progress 7 gives 7 and progress 14 also gives 7. Progress 8 gives 1.

Several comments have to follow. The file header says the row for "the current day" supplies the big award, and that should now say the day within the cycle and mention that longer streaks start over. The comment on bigAwardValue mentions Progress directly and needs to refer to the cycle day. The comment inside the loop gives the Progress 3 example. It stays true for the cycle day, but I reword it so it no longer names Progress as the compared value.

The dayController list is serialized but unused here, and I leave it alone. The change needs nothing from RewardDayController, and removing it would break any scene that still has it assigned. The class's public surface, Init and the private OnRewardOkayPressed handler, stays exactly as it is.

A test should pin down the cycle mapping at its boundaries: progress 0 stays 0, progress 1 and progress equal to the length map to themselves, length + 1 maps to 1, and 2 × length maps to length. An empty table returns the input. At the view level, a seven-day table with Progress 10 should produce SetProgress(3), three hidden slots, and the big sprite and amount of day 3. The condition label should still be formatted with 10.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily reward popup from the local "DailyReward" table and the player's progress. Each
- * table row is placed in the view slot for its day, and the row for the current day supplies the
- * big award picture and text. Nothing is drawn if the table or the reward storage is missing.
+ * table row is placed in the view slot for its day, and the row for the current day of the reward
+ * cycle supplies the big award picture and text. The cycle is as long as the highest day in the
+ * table; streaks longer than that start over at day 1. Nothing is drawn if the table or the reward
+ * storage is missing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 		[SerializeField]
 		List<RewardDayController >	dayController;
 		private RewardPopupView		rewardPopupView;
+
+		private struct DailyRewardRow
+		{
+			public int			day;
+			public RewardType	type;
+			public int			amount;
+		}
 		
 		public override void Init (EntityMetaData metadata)
 		{
@@ -36,9 +45,11 @@
 		{
 			ArrayList		rewardTable;
 			DailyRewardStorage rewardStore;
+			List<DailyRewardRow> rewardRows;
 			RewardType		bigAwardType;
-			// Stays ap and 0 when no row's day equals Progress, for example when Progress is 0.
+			// Stays ap and 0 when no row's day equals the cycle day, for example when Progress is 0.
 			int				bigAwardValue;
+			int				cycleDay;
 
 			rewardTable = ModelManager.Instance.LocalDataStorage.DailyRewardTable["DailyReward"] as ArrayList;
 			rewardStore = ModelManager.Instance.DailyRewardStorage;
@@ -47,34 +58,32 @@
 			
 			if(rewardTable != null && rewardStore != null)
 			{
-				foreach(System.Collections.Hashtable item in rewardTable)
+				rewardRows = ReadRewardRows(rewardTable);
+				cycleDay = GetCycleDay(rewardStore.Progress, GetCycleLength(rewardRows));
+
+				foreach(DailyRewardRow row in rewardRows)
 				{
-					int itemDay = System.Convert.ToInt32(item["day"]);
-
-					// Days after Progress show their award; days up to and including it have their
-					// amount hidden. Days are one-based, so day 1 goes to slot 0: with Progress 3,
-					// slots 0 to 2 are hidden and slots 3 onward get awards.
-					if(itemDay > rewardStore.Progress)
+					// Days after the cycle day show their award; days up to and including it have
+					// their amount hidden. Days are one-based, so day 1 goes to slot 0: with cycle
+					// day 3, slots 0 to 2 are hidden and slots 3 onward get awards.
+					if(row.day > cycleDay)
 					{
-						rewardPopupView.SetDefaultAwards(
-										itemDay - 1, 
-										(RewardType)System.Convert.ToInt32(item["type"]), 
-										System.Convert.ToInt32(item["amount"]));
+						rewardPopupView.SetDefaultAwards(row.day - 1, row.type, row.amount);
 					}
 					else
 					{
-						rewardPopupView.SetAmountEnable(itemDay - 1, false);
+						rewardPopupView.SetAmountEnable(row.day - 1, false);
 					}
 
 
-					if(itemDay == rewardStore.Progress)
+					if(row.day == cycleDay)
 					{
-						bigAwardType = (RewardType)System.Convert.ToInt32(item["type"]);
-						bigAwardValue = System.Convert.ToInt32(item["amount"]);
+						bigAwardType = row.type;
+						bigAwardValue = row.amount;
 					}
 				}
 
-				rewardPopupView.SetProgress (rewardStore.Progress);
+				rewardPopupView.SetProgress (cycleDay);
 				rewardPopupView.SetBigSprite (bigAwardType);
 				rewardPopupView.SetConditionLabel (string.Format(TextManager.Instance["DailyReward.SerializeDay"], rewardStore.Progress));
 				rewardPopupView.SetAwardLabel(string.Format(
@@ -82,6 +91,49 @@
 						EnumToText.RewardTypeToString(bigAwardType),
 						bigAwardValue));
 			}
+		}
+
+		// Reads the table rows once so the layout works on typed values.
+		private List<DailyRewardRow> ReadRewardRows(ArrayList rewardTable)
+		{
+			List<DailyRewardRow> rows = new List<DailyRewardRow>();
+
+			foreach(System.Collections.Hashtable item in rewardTable)
+			{
+				DailyRewardRow row;
+
+				row.day = System.Convert.ToInt32(item["day"]);
+				row.type = (RewardType)System.Convert.ToInt32(item["type"]);
+				row.amount = System.Convert.ToInt32(item["amount"]);
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		// The cycle is as long as the highest day in the table.
+		private int GetCycleLength(List<DailyRewardRow> rows)
+		{
+			int length = 0;
+
+			foreach(DailyRewardRow row in rows)
+			{
+				length = Math.Max(length, row.day);
+			}
+
+			return length;
+		}
+
+		// Maps the stored streak onto a day of the current cycle. Progress 0 stays 0 so that no day
+		// is hidden; 1 to cycleLength stay as they are; later values start over at day 1.
+		private int GetCycleDay(int progress, int cycleLength)
+		{
+			if(progress <= 0 || cycleLength <= 0)
+			{
+				return progress;
+			}
+
+			return ((progress - 1) % cycleLength) + 1;
 		}
 
 		private void OnRewardOkayPressed()
